An attack-move order given to a unit that already holds a target on weapon 0 turns into a berserk attack on the very next physics update, and any target acquired on the way does the same. A player therefore cannot use attack move to pull a unit out of a fight toward the destination. Callers need a way, `DelayEngagement(float seconds)`, to have the unit travel without engaging for a given time. A target still held when that time is up should then be engaged. Orders that do not ask for this must behave as they do today.

The task moves its owner only while weapon 0 has no target, and an acquired target puts a berserk task on top. When a running task is converted through `Assign` with a target already held, `NeedReacquire` is set and the next `FixedUpdate` calls `OnTargetAcquired` for weapon 0. The gap between the order and the fight is thus a single update. Nothing lets a caller say that the unit should first gain some distance.

Two separate rules keep the unit in place, so both have to yield during the delay. `CanMoveToDestination` has to answer true although a target is held, and `OnTargetAcquired` has to hold its push back. If only the push waited, a unit with a weapon 0 target would stand still until the delay ran out, which is worse than today.

I want a method on the task rather than another constructor argument. The conversion path in the factory builds the task with a zero destination and then calls `Assign`, and that is exactly the path for an order given in the middle of a fight. A method works on a task that has already been through it, because `NeedReacquire` can stay set while the delay runs. The existing constructor calls keep compiling, and a task on which nobody calls the method has a delay of zero and takes the old branches.

Holding back an acquisition has a price: the notification probably comes only once per target, so dropping it could leave the unit idle beside an enemy it never attacks. I therefore remember the weapon that acquired and look at the held targets again when the delay ends. If the remembered weapon has lost its target, I fall back to weapon 0, since that is the one that halts movement. If neither holds anything, `NeedReacquire` becomes false and the unit simply travels on. Only the latest acquiring weapon is remembered, so an earlier one other than weapon 0 can be missed if the latest loses its target; I accept that, as such a weapon does not halt movement.

The order inside `FixedUpdate` matters. The countdown goes ahead of `base.FixedUpdate()`, because the base call may stop or suspend the task, for example on arrival, and both of those clear `NeedReacquire`. If the delay ended after the base call, it could raise the flag on a task that had just stopped and push berserk from it. `Stop` also zeroes the delay, so a stopped task has nothing left to run out.

`Suspend` leaves the delay alone. The task probably gets no updates while another one sits above it, so the remaining time should wait and continue on return; that still has to be checked in the movement stack. Since held targets are read again at the end, a pause in the middle of the delay does not lose them, even though the flag itself is cleared. The comment on `NeedReacquire` has to say where the flag now comes from, and the file header has to mention the delay.

`DelayEngagement` keeps the larger of the remaining and the requested time. A negative value therefore does nothing, and a second call cannot cut a running delay to zero. That second point is more than politeness: cutting it short from outside would bypass the check at the end, and an acquisition held back earlier would be forgotten.

Take a unit holding a weapon 0 target that is converted to attack move, with a fixed step of 0.02 seconds. Today the first update calls `OnTargetAcquired` with weapon 0. With a delay of 0.05 the remaining time goes to about 0.03, then 0.01, then below zero: the unit may move on the first two updates, and the third calls `OnTargetAcquired` with weapon 0. If the target is lost during the second update and no other is found, the third calls nothing. If weapon 1 acquires within the delay and still holds at the end, the call is made with weapon 1, where today it would come at the moment of acquisition.

A test should pin down those update counts, and that a converted task without a delay still engages on its first update. It should also cover a target lost before the end, the fallback from weapon 1 to weapon 0, a pause in mid-delay, and a stop in mid-delay after which no berserk task appears. One more case should show that a second, shorter request leaves the longer delay standing.

@@ -2,17 +2,23 @@
  * Drives the owner toward a destination in attack mode, but only while weapon 0 has no target;
  * acquiring a target pushes a berserk task on top. A task converted through Assign while a target
  * is already held delays that push to its next FixedUpdate through NeedReacquire.
+ * While a delay set through DelayEngagement runs, the owner moves on despite its targets and the
+ * push waits for the delay to end.
  */
 using UnityEngine;
 
 public class AITaskAttackMove : AITaskMoveBase
 {
     /// <summary>
-    /// Set by Assign when the owner already holds a weapon-0 target and consumed by the next
-    /// FixedUpdate; Suspend and Stop clear it, so a paused or stopped task does not push berserk
-    /// later.
+    /// Set by Assign when the owner already holds a weapon-0 target, and at the end of an engagement
+    /// delay when a target is held then. Consumed by the first FixedUpdate without a running delay;
+    /// Suspend and Stop clear it, so a paused or stopped task does not push berserk from it later.
     /// </summary>
     private bool NeedReacquire;
+    // Weapon that push is made for; 0 unless another weapon acquired a target during a delay.
+    private int reacquireWeapon;
+    // Seconds left before targets are engaged; 0 means no delay.
+    private float engageDelay;
     private bool detachReceived;
     
     public AITaskAttackMove(Unit dgo, Vector3 dest)
@@ -21,8 +27,24 @@
         NeedReacquire = false;
     }
     //---------------------------------------------------------
+    /// <summary>
+    /// Lets the owner move on without engaging for the given seconds, counted in FixedUpdate.
+    /// A target still held at the end is engaged then. Never shortens a delay already running.
+    /// </summary>
+    public void DelayEngagement(float seconds)
+    {
+        engageDelay = Mathf.Max(engageDelay, seconds);
+    }
+    //---------------------------------------------------------
 	protected override void OnTargetAcquired(ObvoNexGameObject targetSeeker, int weaponIndex)
 	{
+        if (engageDelay > 0f)
+        {
+            // FixedUpdate engages once the delay ends, if the target is still held
+            reacquireWeapon = weaponIndex;
+            return;
+        }
+
         ITargetSeeker seeker = targetSeeker as ITargetSeeker;
         Unit o = GetOwner();
         // Logs an error, including detachReceived, when this task is not the top of the owner's
@@ -34,6 +56,9 @@
     //---------------------------------------------------------
     protected override bool CanMoveToDestination()
     {
+        if (engageDelay > 0f)
+            return true;
+
         ITargetSeeker seeker = GetOwner();
         
         if (seeker == null)
@@ -58,12 +83,26 @@
     }
     public override void FixedUpdate()
     {
+        // Counted before the base call, so a Stop or Suspend made there still clears NeedReacquire.
+        if (engageDelay > 0f)
+        {
+            engageDelay -= Time.fixedDeltaTime;
+            if (engageDelay <= 0f)
+            {
+                engageDelay = 0f;
+                if (!GetOwner().HasTarget(reacquireWeapon))
+                    reacquireWeapon = 0;
+                NeedReacquire = GetOwner().HasTarget(reacquireWeapon);
+            }
+        }
+
         base.FixedUpdate();
 
-        if (NeedReacquire)
+        if (NeedReacquire && engageDelay <= 0f)
         {
             // so we don't search for best target again
-            OnTargetAcquired(GetOwner(), 0);
+            OnTargetAcquired(GetOwner(), reacquireWeapon);
+            reacquireWeapon = 0;
             NeedReacquire = false;
         }
     }
@@ -75,6 +114,7 @@
     public override void Stop()
     {
         base.Stop();
+        engageDelay = 0f;
         NeedReacquire = false;
     }
 }//AITaskAttackMove
